A wall does the rider no harm at any speed. Riding flat out into the side of a level collider that is too tall to roll up just stops the bike dead, whether it happens on the ground, in a grind or in mid-air, and the run carries on. Levels with walls therefore set no risk for careless speed.

I want an optional wall crash speed. Meeting a wall faster than it should crash the rider against the wall, and a hard knock below it should show a tyre touch. The default must keep walls harmless, so existing levels and tuning do not change.

Horizontal movement goes through Move for both ground and air steps. It adds dx to p.x and then checks every gathered box whose bottom lies below the wheel height (p.y + wheelRadius) and whose top lies above it. If the step crosses such a box's side, x snaps to that side and velocity.x becomes zero. The level's own sides clamp x the same way. Nothing else happens at the wall. No event fires, no FX plays, and the speed that was lost goes unrecorded, so neither Ground nor Air can tell a gentle nudge from a full-speed impact.

That is why walls cost nothing. A rider at topSpeed who hits a box taller than a wheel stops as if the brakes had been slammed on and can pedal away at once. The bike already crashes when it loops out in a wheelie or lands past crashLandingAngle, so it is odd that hitting a wall is the one hard contact without a consequence.

I want to add a public tuning field, wallCrashSpeed, in metres per second like topSpeed. It defaults to zero, and zero means walls never crash. The default matters a lot. Tests set public fields such as powerUpTimePerScore and airSpinSpeed directly and expect the rest of the behaviour to stay the same, and scenes that already exist should ride exactly as they do now. A positive value turns the rule on.

To measure the impact, Move has to report what the wall stopped. I want to give it an out parameter named impact. It starts at zero, and when a box side stops the bike it takes velocity.x just before that is zeroed, keeping the sign so the caller knows which end of the bike hit. In Ground, velocity was just set to (speed, 0), so velocity.x there is the ground speed. In Air it is the flight's horizontal speed, so one measure covers both cases. If two boxes stop the same step, the second one sees velocity.x already at zero, and the larger magnitude wins. Move is private and both calls to it are in this class, so changing its signature affects no caller elsewhere.

I am leaving the level bounds out of the impact. They are the edges of the playable area rather than something the rider can see and aim at, so crashing into the edge of the world would feel like a bug. The box branch records an impact and the bounds branch does not. The doc comment on Move will say this, because otherwise it would read as if every stop counts.

The rule itself goes in a new private method, HitWall, which takes the moved position and the impact and returns whether the rider crashed. It returns false right away when wallCrashSpeed is not positive or nothing was hit. If the impact's magnitude is above wallCrashSpeed, it sets transform.position to p and the rotation to the current angle before calling Crash. Crash puts the dead body at transform.position and transform.rotation, and without this the body would appear where the bike was at the start of the step, slightly short of the wall, and for a wheelie without the angle Balance just gave it. A knock of at least half the crash speed, but not more than the crash speed, plays DoTyreTouchFrontFX on the front wheel when the bike was moving forward and DoTyreTouchRearFX on the rear wheel when it was rolling backwards. Both calls already appear in this class with a wheel position. The half-speed threshold is deliberate. Pedalling against a wall reaches only pedalAcceleration times dt before Move zeroes it again, so without a threshold the FX would fire on every step the rider pushes against the wall.

Both callers have to stop once the crash happens. In Ground, after the move, the code goes on to GroundAt, may end a grind, and may call TakeOff, which hides the balance bar and resets the jump state on a bike that is already lying on the floor. In Air it is worse: if the step also reaches the ground, Land would run and could call AwardCombo right after Crash has cancelled the combo. So each call site returns as soon as HitWall reports a crash. FixedUpdate already checks crashed after Ground or Air and returns before it writes the transform or the rigidbody, so the early return fits the existing flow. In Air the check comes right after Move and before p.y advances, which keeps the crash position at the height the bike had when it reached the wall.

I thought about putting the crash inside Move, which already touches velocity. I decided against it. Move is a geometric helper, and a crash inside it would make Ground and Air keep running with crashed set halfway through their own logic. Reporting the impact and letting the callers decide keeps the early return next to the other crashed checks. I also considered scaling the threshold by a skill through Skill, but no existing skill fits walls, and an extra curve would make the field harder to tune.

Some edge cases. Riding fakie into a wall behind the bike gives a negative impact, its magnitude is compared, and the rear tyre gets the touch. A grind ends inside Crash through EndGrind, so a rail that runs into a wall needs nothing special. A hop from a wheelie into a wall crashes the same as any other air contact. StopMarker zeroes velocity.x through the stationary flag before Ground runs, so a bike held still that is not pedalling or braking reaches the wall with no speed and nothing fires. An impact exactly equal to wallCrashSpeed does not crash, because the comparison is strictly greater, and it is at least half, so it plays the touch.

For example, say wallCrashSpeed is 6 and a rider pedals at 8 m/s into a box whose top is one metre above the ground. Today the bike stops at the box's xMin, velocity.x becomes zero and the run goes on. With the change, the impact is 8, which is more than 6, so the rider crashes at the wall, the combo is cancelled and the GameMaster is told. At 4 m/s the impact is 4, at least 3 and not more than 6, so the bike stops as before and the front tyre shows a touch. At 2 m/s nothing changes. With the default of zero, all three behave as they do today.

The class summary also has to state the rule, since it lists how the ground and rails work. A test should pin down the three bands: a crash above the speed, a plain stop below it, and no change at all with wallCrashSpeed at zero. It should also check that a wall reached in the air at speed crashes instead of landing, and that running into the level bounds at any speed never crashes.

@@ -5,7 +5,8 @@
 /// The player's bike, moved by its own small model in the level's plane: x along the level, y up.
 /// transform.position is where the wheels touch the ground and eulerAngles.z is the bike's angle, positive with
 /// the nose up. The ground is the bottom of the level bounds and the tops of the level colliders; a level
-/// collider tagged "Rail" is a rail to grind.
+/// collider tagged "Rail" is a rail to grind. Riding into the side of a level collider faster than wallCrashSpeed
+/// crashes.
 /// </summary>
 public class Bicycle : MonoBehaviour
 {
@@ -35,6 +36,7 @@
 	public float bigDropHeight = 5f;
 	public float stallSpeed = 0.5f;				// slower than this a grind is stalled
 	public float wheelRadius = 0.3f;			// also the highest step the bike rolls up
+	public float wallCrashSpeed = 0f;			// hitting a wall faster than this crashes, m/s; zero never crashes
 	public float powerUpTimeMax = 5f;			// seconds of Focus or Adrenaline at full charge
 	public float powerUpTimePerScore = 0.002f;	// seconds of charge per banked combo point
 	
@@ -268,7 +270,12 @@
 		{
 			return;
 		}
-		p.x = Move(p, speed * dt);
+		float impact;
+		p.x = Move(p, speed * dt, out impact);
+		if (HitWall(p, impact))
+		{
+			return;
+		}
 		int box;
 		float ground = GroundAt(p.x, p.y + wheelRadius, out box);
 		if (grind != BIKE_TRICK.NONE && box != groundBox)
@@ -390,7 +397,12 @@
 			}
 		}
 		float top = p.y;
-		p.x = Move(p, velocity.x * dt);
+		float impact;
+		p.x = Move(p, velocity.x * dt, out impact);
+		if (HitWall(p, impact))
+		{
+			return;
+		}
 		p.y += velocity.y * dt;
 		int box;
 		float ground = GroundAt(p.x, top, out box);
@@ -555,10 +567,12 @@
 	}
 	
 	/// <summary>
-	/// Moves along x, stopped by the level's sides and by the side of a box higher than a wheel can roll up.
-	/// </summary>
-	private float Move(Vector3 p, float dx)
-	{
+	/// Moves along x, stopped by the level's sides and by the side of a box higher than a wheel can roll up. The
+	/// impact is the velocity along x that a box's side stopped, zero when none did; the level's sides give none.
+	/// </summary>
+	private float Move(Vector3 p, float dx, out float impact)
+	{
+		impact = 0f;
 		float x = p.x + dx;
 		for (int i = 0; i < boxes.Length; i++)
 		{
@@ -567,6 +581,10 @@
 				if (p.x <= boxes[i].xMin && x > boxes[i].xMin || p.x >= boxes[i].xMax && x < boxes[i].xMax)
 				{
 					x = p.x <= boxes[i].xMin ? boxes[i].xMin : boxes[i].xMax;
+					if (Mathf.Abs(velocity.x) > Mathf.Abs(impact))
+					{
+						impact = velocity.x;
+					}
 					velocity.x = 0f;
 				}
 			}
@@ -577,6 +595,37 @@
 			velocity.x = 0f;
 		}
 		return x;
+	}
+	
+	/// <summary>
+	/// A wall met faster than wallCrashSpeed crashes the rider against it; a knock of at least half that speed only
+	/// touches the tyre that hit. Zero wallCrashSpeed keeps every wall harmless.
+	/// </summary>
+	private bool HitWall(Vector3 p, float impact)
+	{
+		if (wallCrashSpeed <= 0f || impact == 0f)
+		{
+			return false;
+		}
+		if (Mathf.Abs(impact) > wallCrashSpeed)
+		{
+			transform.position = p;
+			transform.eulerAngles = new Vector3(0f, 0f, angle);
+			Crash();
+			return true;
+		}
+		if (Mathf.Abs(impact) >= wallCrashSpeed / 2f)
+		{
+			if (impact > 0f)
+			{
+				specialFX.DoTyreTouchFrontFX(frontWheel.position);
+			}
+			else
+			{
+				specialFX.DoTyreTouchRearFX(rearWheel.position);
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
